Looking up the extended trustee attributes of a Windows domain user only ever searches the current domain for the user's SID. A user whose account lives in another, trusted domain is therefore not found, and the call fails even though the SID is valid. Callers need to be able to say which domain holds the account, both when they create a new user object and later on one that already exists. When no domain is given, or the name is blank, the lookup must keep searching the current domain. The choice stays client side, and the request to the service keeps its present form.

The weak spot is one argument. GetTrusteeAttributesEx turns the stored SID into a principal by calling UserPrincipal.FindByIdentity with new PrincipalContext(ContextType.Domain). That constructor takes no domain name, so the context is always the domain of the account the process runs under. Nothing in the method, and nothing a caller can set on the object, influences that choice.

The comment above the call already spells out the consequence. If nothing matches, the principal is null, and reading its UPN throws. For a mistyped SID that is a fair result. For a correct SID issued by a different domain it is not: the account exists and the process may well be allowed to read it, but the search never looks there. The caller receives a converted exception and has no way to point the lookup at the right place.

An example makes it concrete. Take a process running in a domain called HEAD and a user whose SID was issued by a trusted domain called SALES. Under the present lines the context is opened on HEAD, FindByIdentity returns null for the SID, and principal.UserPrincipalName throws before any request goes out. With the new lines and the lookup domain set to SALES, the context is opened on SALES, the principal is found, and its UPN goes into the accountname parameter just as it does for a local user today.

I want the domain to be state on the object, so I introduce a LookupDomain property backed by a private field. The obvious alternative is an overload of GetTrusteeAttributesEx with a domain argument. But the method is an override, so code that holds the object as its base type calls the parameterless form, and an overload on this class would be out of reach there. With a property, whoever knows the domain sets it once, and every later call through the base type picks it up.

Another route would be to derive the domain from the SID itself, by translating it to an account name and using the part in front of the backslash. That avoids a setting, but it brings a second directory operation with failures of its own, and it changes where the lookup goes for callers who are content today. An explicit name is predictable and leaves the default alone, so I prefer it.

I also decide against falling back to the current domain when a named one has no match. A caller who names SALES has said where the account is, and a quiet second search elsewhere would only hide a wrong name or a wrong SID. The comment at the lookup says that only the chosen domain is searched, so nobody reads a fallback into it.

The setter needs a small amount of care because such names tend to come from configuration or a text box. It trims the value and stores null for anything blank. So " SALES " is kept as "SALES", while null, "" and "   " all read back as null and mean the current domain. Keeping a single representation of "not set" lets the code that opens the context test for null and nothing else.

Opening the context moves into a private helper with two branches. When the field is null it calls the same single-argument constructor that runs today, so the default path does not depend on how the library treats an explicit null name. Otherwise it passes the name as the second argument. The helper is called from inside the existing try block, which matters: a domain that does not exist or cannot be reached raises an exception from the directory library, and that must still leave through Utils.ConvertLMException like every other failure here. I extend the comment in the catch block to mention that case.

For new users I add a second Create that takes the database and the domain name. It uses the same constructor as the existing Create and assigns the property, so the trimming rule lives in one place. The existing Create(Database) is untouched. For users loaded from the server, User.cs builds this type with the database and the service record, and that construction still compiles and leaves the domain unset, so those objects search the current domain until someone sets the property.

The name belongs on the wrapper and not in m_User. It describes how this client finds an account, not a fact about the user that the service stores, so putting it in the record would mean touching a contract shared with the server. The cost is that the value is not remembered: a freshly loaded object has to be told its domain again. I state that in the property's remarks, since a caller could otherwise expect it to persist.

The request itself keeps its form. nameformat still carries the UPN format and accountname still carries the principal's UPN, and the endpoint path is the same. What does need checking is whether the service can resolve a UPN from the other domain on its side. It probably can where the trust is in place, but that depends on the server's environment and not on this method. If it cannot, the failure surfaces through the same catch block.

One limit is worth keeping in mind. The SID and the lookup domain are independent values, so a caller who gives an object a SID from a different domain must update the domain as well. I do not clear the name automatically, because that would make the order of assignments matter. A mismatch ends in the same no-match failure that a wrong SID produces today, so it is at least not silent.

Tests can pin down the property without any directory: a new object reports null, " SALES " reads back as "SALES", blank input reads back as null, and the two-argument Create yields an object that carries the name it was given. The lookup needs a real domain, so it belongs in an integration test with an account from a trusted domain: it should fail with the property unset and return attributes with the property set. A third case with a nonsense domain name should confirm that the converted exception comes out and not a raw directory one. The file's header comment also has to change, since it should now say which domain the SID is resolved in.

@@ -1,7 +1,8 @@
 /*
  * Represents a user from the Windows domain. It re-exposes the base user's name, SID and provider
  * ID with public setters, and fetches extended trustee attributes from the license manager
- * service. GetTrusteeAttributesEx resolves the stored SID to a domain principal, sends that
+ * service. GetTrusteeAttributesEx resolves the stored SID to a principal in the domain named by
+ * LookupDomain, or in the current domain when no name is set. It then sends that
  * principal's UPN to the lookupAttributesEx endpoint and wraps each returned entry. User.Create
  * builds this type for any record whose flags carry none of the Obnevio, LDAP or SAML user bits.
  */
@@ -16,8 +17,15 @@
 
 namespace Obnevio.LicenseManager.LMO
 {
+    /// <summary>
+    /// A user from a Windows domain: the current one, or another one named by LookupDomain.
+    /// </summary>
     public class ActiveDirectoryUser : User
     {
+        // Null means the current domain. Never empty or padded, because the LookupDomain setter
+        // normalizes what it is given.
+        private string? m_LookupDomain;
+
         /// <summary>
         /// The unique name of the user in Obnevio.
         /// </summary>
@@ -68,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// The DNS or NetBIOS name of the domain that GetTrusteeAttributesEx searches for this
+        /// user's SID. Null, the default, means the current domain.
+        /// </summary>
+        /// <remarks>
+        /// Set this for a user whose account lives in another domain that the current one trusts.
+        /// The value is kept on this object only. It is not part of the server's record, so it has
+        /// to be set again on a user that is loaded anew.
+        /// </remarks>
+        public string? LookupDomain
+        {
+            get
+            {
+                return m_LookupDomain;
+            }
+            // Surrounding white space is dropped, and a blank name counts as no name, so both
+            // fall back to the current domain instead of failing in the directory library.
+            set
+            {
+                m_LookupDomain = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         #region Constructors
 
         internal ActiveDirectoryUser(Database database) : base (database)
@@ -90,6 +121,23 @@
             return new ActiveDirectoryUser(database);
         }
 
+        /// <summary>
+        /// Creates a new user whose account lives in the given domain rather than the current one.
+        /// </summary>
+        /// <param name="database">The database the user belongs to.</param>
+        /// <param name="lookupDomain">The domain name to store in LookupDomain.</param>
+        public static ActiveDirectoryUser Create(Database database, string lookupDomain)
+        {
+            return new ActiveDirectoryUser(database)
+            {
+                LookupDomain = lookupDomain,
+            };
+        }
+
+        /// <summary>
+        /// Fetches the extended trustee attributes of this user. The stored SID is first looked up
+        /// in the domain named by LookupDomain, or in the current domain when that is null.
+        /// </summary>
         public override Dictionary<string, TrusteeAttributes> GetTrusteeAttributesEx()
         {
 
@@ -98,10 +146,11 @@
                 // The UPN name format is sent alongside the principal's UPN, so the service looks
                 // the account up by that name rather than by the stored SID.
                 int nameFormat = (int)AdGroupManagementBase.GroupNameFormat.UPN;
-                // Searches the current domain for the stored SID. If nothing matches, principal is
-                // null and reading its UPN throws, which the catch below converts like any other
-                // failure.
-                var principal = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Domain), m_User.SIDString);
+                // Searches only the domain chosen by LookupDomain for the stored SID. A named domain
+                // without a match is not followed by a search of the current one. If nothing
+                // matches, principal is null and reading its UPN throws, which the catch below
+                // converts like any other failure.
+                var principal = UserPrincipal.FindByIdentity(CreateLookupContext(), m_User.SIDString);
                 var parms = new NameValueCollection()
                 {
                     ["nameformat"] = nameFormat.ToString(),
@@ -123,9 +172,23 @@
             catch (Exception ex)
             {
                 // Any failure from the domain lookup, the request or deserialization leaves as the
-                // exception Utils.ConvertLMException produces.
+                // exception Utils.ConvertLMException produces. That includes a LookupDomain that
+                // does not exist or cannot be reached.
                 throw Utils.ConvertLMException(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the domain to search for the stored SID: the one named by LookupDomain, or the
+        /// current domain when no name is set.
+        /// </summary>
+        private PrincipalContext CreateLookupContext()
+        {
+            if (m_LookupDomain == null)
+            {
+                return new PrincipalContext(ContextType.Domain);
+            }
+            return new PrincipalContext(ContextType.Domain, m_LookupDomain);
         }
         #endregion
     }
